A Card View column cannot go back to its normal value rendering once a format function has been assigned. Assigning null to FormatFunction still registers the callback with the script side, so every value keeps going through the handler, which then returns nothing. Setting FormatFunction to null should withdraw the callback completely so the field renders its values as if no format function had ever been set.

The FormatFunction setter stores the delegate in `_formatFunction`. It then calls NotifyPropertyChanged with the string `this.UID + "|FormatFunctionHandler"` as the new value, whatever the delegate is. NotifyPropertyChanged writes that string into `Properties["formatFunction"]` and raises PropertyChanged with it. So assigning null produces exactly the same serialized state and notification as assigning a real function. The script keeps calling FormatFunctionHandler, which finds `FormatFunction` null and returns null. The doc comment says whatever the function returns is rendered, so a cleared format function probably leaves the field showing nothing instead of the plain value.

Take a column with `FormatFunction = (v, f) => v` followed by `FormatFunction = null`. Today, after the second assignment, `Properties["formatFunction"]` is still "SmartN|FormatFunctionHandler" and subscribers receive that same string again. With the change, the second assignment removes the "formatFunction" key from Properties, and subscribers receive null as the new value with the old delegate as the old value. The first assignment behaves as it does today.

The comment above NotifyPropertyChanged states the rule that fits this case: Properties holds only values that were explicitly set, and defaults are left to the script. A null format function is the default (`[DefaultValue((string)null)]`), so clearing it should take the key out of Properties rather than overwrite it. One option is to let NotifyPropertyChanged store null. That would serialize `"formatFunction": null`, which breaks that rule and differs from a column that never had the property set. The other option is to remove the key inside the setter by hand. That would skip PropertyChanged, so the component would probably never tell the script to drop the callback. I will add a small private ResetProperty next to NotifyPropertyChanged. It removes the key when Properties exists and raises PropertyChanged with the default value. The FormatFunction setter calls it when the value is null and returns early. The existing comment about the callback name stays true, because it now applies only to the non-null path.

Edge cases. Assigning null before anything was set must not create the Properties dictionary, so ResetProperty only removes when Properties is non-null. It still raises PropertyChanged with null, which is harmless. The handler keeps its null check, because a script call already in flight when the function is cleared should still get null back and not throw. No other property needs this treatment. Their setters send the assigned value itself, so assigning a value already has a meaning the script can act on.

A test should set a function, check that `Properties["formatFunction"]` equals the UID-prefixed handler name, then set null. It should then assert that the key is gone and that PropertyChanged fired with a null new value and the previous delegate as the old value. A second case should assign null on a fresh column and assert that Properties stays null.

@@ -68,6 +68,21 @@
             }
         }
 
+        /// <summary>
+        /// Drops an explicitly set value from Properties so that it is no longer serialized and the
+        /// script side falls back to its own default.
+        /// </summary>
+        void ResetProperty(string propertyName, string instancePropertyName, object oldValue, object defaultValue, bool isEnum) {
+            if (this.Properties != null)
+            {
+                this.Properties.Remove(instancePropertyName);
+            }
+
+            if (this.PropertyChanged != null) {
+                this.PropertyChanged(this, propertyName, instancePropertyName, oldValue, defaultValue, isEnum);
+            }
+        }
+
         string _dataField = "";
 
 		/// <summary>Sets the name of the property in the Card Item that is bound to the Card Field.</summary>
@@ -183,6 +198,14 @@
 			set {
 				var oldValue = _formatFunction;
 				_formatFunction = value;
+				if (value == null)
+				{
+					// Without a delegate there is nothing for script to call back, so the callback
+					// name is withdrawn instead of being sent.
+					ResetProperty("FormatFunction", "formatFunction", oldValue, null, false);
+					return;
+				}
+
 				// Script receives the callback name "UID|FormatFunctionHandler" rather than the
 				// delegate, and uses it to call FormatFunctionHandler on this object.
 				NotifyPropertyChanged("FormatFunction", "formatFunction", oldValue, this.UID + "|FormatFunctionHandler", false);
